Redraw requests that come in while rendering is paused, or while the master manager is inactive, are thrown away. When rendering resumes, only frozen areas are redrawn. In cine loop, or for the area of a live view that is not frozen, the requested redraw never happens and the display can keep showing an outdated picture until something else triggers a render. A requested redraw should survive the pause or the inactive period and be carried out once rendering is possible again, merged into one redraw however many requests were made.

The dispatcher-side `BeginRender` clears `_penddingRenderType` and `_redrawRequested` whether or not it rendered anything. Its own comment says so: a request that arrives while inactive or paused is dropped rather than kept for later. `WaitAndStop` does the same from the other side, resetting the pending types to `None` before it raises `_renderPaused`. So there are two ways to lose a redraw: the queued call runs during a pause, or a pause begins before the queued call has run.

What is meant to make up for this is `RedrawFrozenRegions`, which `Start` calls right after `PauseCount.Signal()` and which also runs after activation. It only looks at the state of the view, though. Freeze redraws both areas, a 2D freeze in Live redraws tissue/flow, a TM freeze redraws time motion, and any other state requests nothing. It has no idea that somebody asked for a redraw and did not get one.

Take Cineloop with one `WaitAndStop` outstanding, and a `RequestRedraw(RenderTypeEnum.Both)`, which is a call the cine side really makes. The dispatcher runs `BeginRender`, finds `PauseCount.IsSet` false, skips the workers and sets the pending types to `None`. `Start` then signals, `freezeArea` is `None`, and no redraw is requested. With the new lines the skipped call stores `Both` in `_keptRenderType`, `Start` takes it back, and `RequestRedraw(Both)` goes out once the count is clear.

A second case is Live with the 2D side frozen and a time-motion request that is queued just before `WaitAndStop`. Today the pause wipes it, and `Start` asks for `TissueFlow` only. Afterwards the pause moves `TimeMotion` into the kept types, and the resume asks for `TissueFlow | TimeMotion` in a single request. Live data would probably refresh the moving side before long anyway, but the request no longer depends on that.

The simplest alternative is not to clear `_penddingRenderType` when nothing was rendered. That falls short, because nothing queues a new dispatcher call at resume, so the types would sit there until some unrelated request came along. It also mixes two meanings in one field: types waiting for a call that is already queued, and types waiting for rendering to be allowed. A separate field keeps the pending one as its comment describes it, and makes the point of hand-back explicit.

Another option is to have every resume request `Both`. That is easy, but it makes each short pause cost a full redraw even when nobody asked for one, and pauses are cheap and frequent by design: `ProcessStopper` wraps work in `WaitAndStop` and `Start`. I want a redraw after a pause only if one was actually requested, plus the frozen areas as today.

The hand-back belongs in `RedrawFrozenRegions` rather than in `Start`. `Start`, activation and `SimpleStopper` all go through it, so one place covers them all, and combining the kept types with `freezeArea` gives one `RequestRedraw` instead of two. The method name becomes a little narrow, but `SimpleStopper` calls it by that name, so I leave it alone and say in the comments what it now does.

The lock order needs some care, because `PauseCount.Signal()` happens outside `_renderRequestMutex`. The dispatcher call must decide once whether it may render and, in the same branch, either start the workers or keep the types. Testing the condition a second time at the end of the method could see the count clear in between, and the request would be neither rendered nor kept. So the keeping goes into the `else` of the same test. If that branch is taken, the later take in `Start` waits for the mutex and then finds the types.

Taking the kept types has to respect the same condition. With two nested pauses the first `Start` still leaves the count above zero; if it took the types then, it would only queue a call that gets skipped again. `TakeKeptRenderType` therefore returns `None` and leaves the field untouched until the manager is active, the count is clear and no pause is in progress. The `Start` that clears the count, or the activation, picks them up. If another pause is just beginning, that pause has its own `Start`.

That condition would now be written out three times, so I give it a name, `CanBeginRender`, and use it in both `BeginRender` overloads and in the take. The public overload otherwise keeps its behaviour: a call skipped there is not kept. Those calls come from the render workers themselves, which pass their own `RenderType` and sometimes items, and they are probably retried by the worker's own scheduling. Keeping them would turn every pause in live imaging into an extra redraw.

The initial value of `_penddingRenderType` is a small trap. It starts as `Both` although nobody has asked for anything, so moving it blindly in `WaitAndStop` would make the first pause of every manager produce a redraw. I only keep the types there when `_redrawRequested` is true, meaning a dispatcher call is really queued. Types that are pending without a queued call are still reset by a pause, exactly as now. Inside the dispatcher `BeginRender` no such check is needed, since that method runs only because of a request.

A caller notices one difference: outside Freeze, ending a pause or activating the manager can now lead to one redraw that previously did not occur. It is bounded, because the kept value is a set of flags and not a queue, so ten requests during a pause still give one redraw. Deactivating in Freeze may also leave `Both` behind, since that stop requests a redraw which then meets an inactive manager; the next activation serves it, which at worst repeats a picture. Whether any worker requests a redraw as a direct result of being paused still has to be checked, but even then the cost is a single extra pass per pause.

A stale dispatcher call is harmless. `WaitAndStop` clears `_redrawRequested` while the queued call may still be on its way, and that call then finds the pending types at `None`. During the pause it adds nothing to the kept types, and after the pause it matches no worker. If a newer request has already put types into the pending field, the stale call handles those and the newer call finds nothing left, which is also how it works now.

Tests should pin down the rules rather than the field. In Cineloop, a request made during a pause reaches a started worker after `Start`, and a pause without any request leads to none. A request queued just before `WaitAndStop` survives it. With two nested pauses nothing renders after the first `Start` and the kept types render after the second. Requests for `TimeMotion` and `TissueFlow` in the same pause come back as one combined request. A request made while inactive is served on activation, and the very first pause of a new manager in Cineloop produces no redraw of its own.

@@ -112,15 +112,22 @@
         /// </summary>
         public volatile bool PostProcessFrameGenerated;
         /// <summary>
-        /// Guards _penddingRenderType, _redrawRequested and _renderPaused. It also serialises calls
-        /// into RenderWork.BeginRender from both BeginRender overloads.
+        /// Guards _penddingRenderType, _keptRenderType, _redrawRequested and _renderPaused. It also
+        /// serialises calls into RenderWork.BeginRender from both BeginRender overloads.
         /// </summary>
         private object _renderRequestMutex = new object();
         /// <summary>
         /// Render types gathered for the next dispatcher BeginRender. RequestRedraw ORs types in;
-        /// the dispatcher BeginRender and WaitAndStop reset it to None.
+        /// the dispatcher BeginRender and WaitAndStop reset it to None, after moving requests that
+        /// could not be rendered to _keptRenderType.
         /// </summary>
         private RenderTypeEnum _penddingRenderType = RenderTypeEnum.Both;
+        /// <summary>
+        /// Render types that were requested but could not be rendered, because the manager was
+        /// paused or inactive. RedrawFrozenRegions requests them again as soon as rendering is
+        /// possible. Being a set of flags, it yields one redraw however many requests were kept.
+        /// </summary>
+        private RenderTypeEnum _keptRenderType = RenderTypeEnum.None;
         /// <summary>
         /// Minimum gap, in milliseconds, between ECG frames forwarded to the workers; 0 turns
         /// throttling off. For example, an ECGDataRate of 250 gives 1000 / 250 = 4 ms.
@@ -296,7 +303,8 @@
             }
 
             // Frozen or partly frozen views get no new frames, so they are redrawn once after
-            // activation.
+            // activation. Redraws requested while the manager was inactive are served by the same
+            // call. If a pause is still outstanding, they stay kept until the matching Start.
             if (active)
             {
                 RedrawFrozenRegions();
@@ -509,6 +517,37 @@
             }
         }
 
+        /// <summary>
+        /// Rendering needs three things: the manager active, PauseCount set (no WaitAndStop
+        /// outstanding), and no pause in progress. Read it while holding _renderRequestMutex, and
+        /// only once per decision, since PauseCount can change without that lock.
+        /// </summary>
+        private bool CanBeginRender => Activated && PauseCount.IsSet && !_renderPaused;
+
+        /// <summary>
+        /// Returns the render types kept during a pause or an inactive period and forgets them.
+        /// </summary>
+        /// <returns>
+        /// None when nothing was kept, or when rendering is still not possible. In the latter case
+        /// the kept types are left for the Start or the activation that makes it possible.
+        /// </returns>
+        private RenderTypeEnum TakeKeptRenderType()
+        {
+            lock (_renderRequestMutex)
+            {
+                // With nested pauses, only the Start that clears PauseCount gets past this check.
+                // An earlier one would just queue a call that is skipped again.
+                if (!CanBeginRender)
+                {
+                    return RenderTypeEnum.None;
+                }
+
+                var keptRenderType = _keptRenderType;
+                _keptRenderType = RenderTypeEnum.None;
+                return keptRenderType;
+            }
+        }
+
         protected override void OnLiveSetupEnd()
         {
             base.OnLiveSetupEnd();
@@ -544,9 +583,9 @@
                     Logger.WriteLineError("BeginRender.Lock spent {0:F1} ms", 1000 * elapsed);
                 }
 
-                // Rendering needs three things: the manager active, PauseCount set (no WaitAndStop
-                // outstanding), and no pause in progress.
-                if (Activated && PauseCount.IsSet && !_renderPaused)
+                // A call skipped here is not kept for later. Only requests made through
+                // RequestRedraw survive a pause or an inactive period.
+                if (CanBeginRender)
                 {
                     rendered = true;
 
@@ -577,7 +616,7 @@
             {
                 // The dispatcher path uses the merged pending types and passes null execution
                 // items, unlike the public overload.
-                if (Activated && PauseCount.IsSet && !_renderPaused)
+                if (CanBeginRender)
                 {
                     Logger.WriteLineInfoIf(_debugThread, "MPM.BeginRender invoked by dispatcher.");
 
@@ -588,9 +627,16 @@
                             render.BeginRender(null);
                     }
                 }
-
-                // Pending state is cleared even when nothing rendered. A request that arrives
-                // while inactive or paused is therefore dropped rather than kept for later.
+                else
+                {
+                    // Paused or inactive: the types are kept and requested again on resume. This
+                    // must be the else of the check above. PauseCount is signalled outside the
+                    // lock, so a second check could miss the request altogether.
+                    _keptRenderType |= _penddingRenderType;
+                }
+
+                // Pending state is cleared in both cases, because this queued call has now been
+                // used up. The next request queues a new one.
                 _penddingRenderType = RenderTypeEnum.None;
                 _redrawRequested = false;
             }
@@ -966,12 +1012,20 @@
         /// </summary>
         public void WaitAndStop()
         {
-            // Pending requests are dropped and the pause flag is raised under the lock, so no
-            // BeginRender can start a worker while the workers are being paused.
+            // Requests still waiting for the dispatcher are kept for Start and the pause flag is
+            // raised under the lock, so no BeginRender can start a worker while the workers are
+            // being paused.
             lock (_renderRequestMutex)
             {
+                // _redrawRequested means that a dispatcher call is queued. Without one, the pending
+                // types may be no more than the initial value, which nobody asked for, and keeping
+                // them would add a redraw to the first pause.
+                if (_redrawRequested)
+                {
+                    _keptRenderType |= _penddingRenderType;
+                }
+
                 _penddingRenderType = RenderTypeEnum.None;
-
                 _redrawRequested = false;
                 _renderPaused = true;
             }
@@ -1004,15 +1058,21 @@
         public void Start(RenderUpdateState renderUpdateState = RenderUpdateState.RenderDone)
         {
             // Clears the pause added by WaitAndStop, then redraws any regions that live data will
-            // not refresh.
+            // not refresh, together with whatever was requested during the pause. The signal has to
+            // come first, since kept requests are only handed back once PauseCount is set.
             PauseCount.Signal();
             RedrawFrozenRegions();
         }
 
+        /// <summary>
+        /// Requests one redraw that covers the frozen areas and the redraws kept while rendering
+        /// was not possible.
+        /// </summary>
         internal void RedrawFrozenRegions()
         {
             // Freeze redraws both areas. In Live mode, a 2D freeze redraws tissue/flow and a TM
-            // freeze redraws time motion. Any other state requests no redraw.
+            // freeze redraws time motion. Any other state has no frozen area, so only kept
+            // requests can lead to a redraw.
             var freezeArea = RenderTypeEnum.None;
             if (CineManager.RunMode == RunModeEnum.Freeze)
             {
@@ -1031,9 +1091,12 @@
                 }
             }
 
-            if (freezeArea != RenderTypeEnum.None)
-            {
-                RequestRedraw(freezeArea);
+            // Both sources go into a single request. For example, a 2D freeze with a kept
+            // TimeMotion request asks for TissueFlow and TimeMotion together.
+            var redrawArea = freezeArea | TakeKeptRenderType();
+            if (redrawArea != RenderTypeEnum.None)
+            {
+                RequestRedraw(redrawArea);
             }
         }
 
